The calculation toolbar's month buttons are tested only one month forward from 1398/01/01 and back. Both of those months have 31 days, so a fault in the shorter months or at the turn of the year would pass unnoticed. The test should follow the toolbar month by month from 1398/01/01 into 1399 and back, checking the date shown after every step and the stored date at both ends.

The test's summary says the toolbar moves the month to 1398/02/01 and back, and not before the first settings row. That covers one crossing, between two 31-day months, plus the refusal at the lower end. In the Persian calendar the first six months have 31 days, the next five have 30, and the twelfth of 1398 has 29. The only crossing tested is therefore the one where a naive step of 31 days gives the right answer.

Two examples show the gap. From 1398/01/01, a step of 31 days gives 1398/02/01, so the present check passes whether the code uses the calendar or just adds days. From 1398/07/01, the same step gives 1398/08/02, and today nothing asks about that month. With the walk, the label after that step has to read 1398/08/01, so the fault shows at the month where it happens. The last step forward has to read 1399/01/01, which needs both the 29-day month and the change of year to be right.

I want the walk as an operation of the screen class, beside the other things a user does there. `MoveMonths` takes a signed count, calls `NextMonth` or `PreviousMonth` that many times, and returns the label text after each step. Returning every text matters: a comparison of only the final date could miss a wrong month in the middle that a later step corrects. The expected texts are written out from the month numbers rather than computed with a calendar class, so the test does not lean on the same kind of arithmetic it is checking.

I put the walk in the existing test, right after the refused step, because there the label is already known to read 1398/01/01, the month of the first settings row. That also shows that a refusal does not leave the toolbar stuck. A separate test would have to seed the same settings row again. 1398 is a convenient year too: it is an ordinary year of 365 days, so 1399/01/01 is 2020-03-20. Twelve steps back end exactly on the first settings row and never try to pass it, so the refusal does not interfere with the walk.

The label alone could be right while the saved date is not, so I also compare `PayTests.SystemDate()` at both ends: 2020-03-20 after the way forward and `year` after the way back. The steps in between are pinned by the label only, which is enough to name the month that fails. A count of zero makes no calls and returns an empty array. I am assuming the toolbar has no upper limit within these twelve months; that is probably so, since the refusal described is only for the lower end, but it still has to be checked by running the test. The test's summary has to mention the longer walk as well.

@@ -111,6 +111,25 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Moves the pay month with the calculation toolbar, forward for a positive count and back for
+        /// a negative one, and gives the text of the system date label after each step.
+        /// </summary>
+        internal string[] MoveMonths(int count)
+        {
+            string function = count < 0 ? "PreviousMonth" : "NextMonth";
+            Label label = Find<Label>("lblSystemDate");
+            string[] texts = new string[Math.Abs(count)];
+            // Every step's text is kept, so a wrong month in the middle is not hidden by a right
+            // one at the end.
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Call(function);
+                texts[i] = label.Text;
+            }
+            return texts;
+        }
+
         /// <summary>Chooses a leaf of the output screen's tree, as a click does.</summary>
         internal void Leaf(string name)
         {
@@ -288,8 +307,8 @@
         /// <summary>
         /// A settings row of the tests from 1398/01/01: an empty date is refused with the code's own
         /// message; the row takes the yearly tax method and the pay month goes to its start. Then
-        /// frmCalculation's toolbar moves the month to 1398/02/01 and back, and not before the first
-        /// settings row.
+        /// frmCalculation's toolbar moves the month to 1398/02/01 and back, not before the first
+        /// settings row, and month by month through 1398 into 1399 and back.
         /// </summary>
         [Fact]
         public void SystemSettingSavesTheTaxMethodAndTheCalculationToolbarMovesTheMonth()
@@ -348,6 +367,16 @@
                     screen.Call("PreviousMonth");
                     Assert.Equal(Strings.GetString("msgPrevious2"), progress.Text);
                     Assert.Equal(Strings.GetString("SystemDate") + ": 1398/01/01", label.Text);
+
+                    // The months of 1398 have 31, 30 and at the end 29 days; each step must still
+                    // land on the first day of the next month.
+                    string[] months = Enumerable.Range(1, 12).Select(m => Strings.GetString("SystemDate") + ": 1398/" + m.ToString("00") + "/01").ToArray();
+                    Assert.Equal(months.Skip(1).Concat(new[] { Strings.GetString("SystemDate") + ": 1399/01/01" }), screen.MoveMonths(12));
+                    // 1399/01/01 is 2020-03-20, 365 days after 1398/01/01.
+                    Assert.Equal(new DateTime(2020, 3, 20), PayTests.SystemDate());
+                    // Twelve steps back end on the first settings row, so none of them is refused.
+                    Assert.Equal(months.Reverse(), screen.MoveMonths(-12));
+                    Assert.Equal(year, PayTests.SystemDate());
                 }
             }
             finally
